Make map gestures follow the fingers. Today a pinch changes the zoom by the same fixed step on every move event, however far the fingers travel, so the speed depends on how many events arrive. It also always zooms around the middle of the screen, so the booth being pinched slides away. A one-finger drag has no limit either, and the whole map can be pushed out of sight. Pinching should scale with the finger spread and keep the pinched spot under the fingers, within the usual zoom limits, and dragging should never lose the map.

The two-finger branch of OnTouchesMoved compares the squared distance between the first two touches with their previous squared distance, and all it keeps from that comparison is which one is larger. It then calls ZoomIn or ZoomOut, which multiply the camera's field of view by 0.95 or 1.05. The amount of finger movement is thrown away, so a hundred tiny move events zoom far more than five large ones covering the same travel. The speed of the gesture therefore depends on event frequency rather than on the hand.

The second problem is where the zoom happens. That branch changes only the field of view and never moves a node, so the point that stays put is the middle of the view. If someone pinches over a booth near the right edge, the booth runs outward while they zoom in, and they have to drag it back. A map gesture is supposed to leave the same piece of floor between the fingers.

The third problem is in the one-finger branch. It adds the finger's delta to every child with no check at all. Enough drags in one direction leave nothing but the layer's light gray background, with no hint of which way the map went. Once a pinch also moves the map, this matters more, since two kinds of gesture can then push it away. That is why I treat the limit as part of the same work.

For the zoom amount I need to know how the field of view relates to what is visible. The initial-style value of 2.35 and the upper limit of 2.5 only make sense as radians, just below pi. For a perspective camera at a fixed distance, the visible extent is proportional to the tangent of half that angle. So if the fingers move from distance p to distance d, the visible extent should be multiplied by p / d, and the new angle is twice the arctangent of the scaled tangent. Simply multiplying the angle by p / d would be shorter, but at wide angles it gives the wrong magnification, and the map would slip from the fingers.

Take a field of view of 2.35 and fingers going from 100 to 200 units apart. The present lines see only that the distance grew and set 2.35 * 0.95 = 2.2325. The new lines halve the tangent, from about 2.393 to about 1.197, and arrive at roughly 1.75, which doubles the size of everything on screen. If the fingers go from 100 to only 101, the present lines still give 2.2325, while the new ones give about 2.343, a barely noticeable change that matches a barely noticeable movement.

To keep the pinched spot in place I use the midpoint of the two touches. A map point under the previous midpoint should end up under the current one as seen after the zoom. When the visible extent is multiplied by a factor k, the world position behind a fixed screen point becomes center + (point - center) * k. The required shift is therefore that value for the current midpoint, minus the previous midpoint. This one expression covers a pure zoom, a pure two-finger drag and any mix of them, so I need no separate cases.

With a visible center at x = 300 and fingers spreading from 450 and 550 to 400 and 600, the midpoint stays at 500 and k is 0.5. The shift is 300 + 200 * 0.5 - 500 = -100. The floor that was at world x = 500 moves to 400, which is where the fingers now point in the narrower view. Under the present lines no node moves, so that floor stays at 500 and appears twice as far from the middle as the fingers are once the view is really halved.

The factor has to be the one actually achieved, not the one asked for. From 2.35, pinching the fingers to half their distance asks for twice the extent, but the 2.5 limit allows only about 1.26 times. If the shift used 2 there, the map would slide sideways while the zoom stood still. So the method that changes the field of view returns the real ratio of the two tangents, and returns 1 when nothing changes.

The limits deserve some care. ZoomIn and ZoomOut test before they multiply, so they can step slightly past 0.2 or 2.5, and ZoomTo sets whatever it receives. A plain clamp in the pinch would make the view jump back to a limit at the first touch in such a state. I widen the allowed range to include the current value, so a pinch never goes further past a limit but also never snaps. The step buttons keep their checks and multipliers, and only take the same two numbers from named constants, so that the three places cannot drift apart.

For dragging I considered forbidding any empty border around the tiles. That fails twice: when zoomed far out the map may be smaller than the view, and MoveToCenterAndZoom deliberately puts a booth at the visible center, which for a booth near a wall exposes empty space. The next drag would then jerk the map. Requiring only that the visible center stays over the tiles avoids both. A centered booth satisfies it as long as its vertex lies on the map, and something of the map is always on screen at every zoom level.

The bound follows from the lower-left tile's position and the size of the 2x2 grid. With the map's left edge at 0, a width of 3628 and a center at x = 300, the allowed horizontal shift runs from -3328 to 300. A drag of 500 to the right gives 500 today, leaving the center over empty background; it becomes 300, with the left edge exactly on the center. The vertical direction uses the same rule with the height of two tiles. Changing the field of view should not move the visible center, so ZoomTo and the step methods need no limit of their own.

All children still have to move together, or the pins and the route would separate from the tiles. The centering code and the drag code each carry their own loop for that today. I move the loop into one method that both use, and put the limit in a layer above it. Centering keeps the unlimited shift, because its pin is placed directly at the visible center and a shortened shift would leave it beside the booth.

Two details of the input need attention. If both fingers report the same point, one of the distances is zero and no ratio exists, so such an event only pans by the midpoint. All touch locations must also be read before the field of view changes, because they are probably converted to world coordinates with the camera's current view; this should be confirmed on a device. An event that carries just one touch remains a drag, and any touches beyond the first two are still ignored.

Nothing changes for callers in terms of signatures: the map view constructs the layer with a booth id, calls DrawPath and ClearPath, and listens for the BOOTH message, and none of that involves the gesture code. A test should pin down that 100 to 200 from 2.35 lands near 1.75, that the floor under an off-center midpoint stays there, that a pinch already at a limit without midpoint movement moves nothing, and that a drag of 500 in the example above stops at 300. It should also check that a pin moves by exactly the same amount as the tiles.

@@ -3,7 +3,9 @@
  * and draws a path between booths. Map coordinates from PathHelper are scaled by ratio into
  * pixels, and both touch lookup and path drawing treat mapFrame3's lower-left corner as the map
  * origin. Panning shifts every child node by the same amount, so pins and the path layer move with
- * the tiles, while zooming changes only the camera's field of view. A tap picks the nearest booth
+ * the tiles, and gestures cannot push the map's edge past the visible center. Zooming changes the
+ * camera's field of view, and a pinch also shifts the nodes so that the map stays under the
+ * fingers. A tap picks the nearest booth
  * and publishes its id through MessagingCenter. DrawPath animates a route segment by segment, and
  * any later DrawPath call cancels it.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private const float quadrantWidth = 1814f;
         private const float quadrantHeight = 3143f;
+        /// <summary>
+        /// Limits of the camera's field of view, in radians, for pinching, ZoomIn and ZoomOut. A
+        /// smaller value shows a smaller part of the map, so the minimum is the closest zoom.
+        /// </summary>
+        private const float minFieldOfView = 0.2f;
+        private const float maxFieldOfView = 2.5f;
 
         private CCSprite mapFrame1;
         private CCSprite mapFrame2;
@@ -148,13 +156,9 @@
 
               
 
-				foreach (var node in Children)
-				{
-					node.PositionX += moveToHorizontalCenter;
-					node.PositionY += moveToVerticalCenter;
-				}
-
-                // The pin is added after the loop, so it is placed directly at the center rather
+				ShiftMap(moveToHorizontalCenter, moveToVerticalCenter);
+
+                // The pin is added after the shift, so it is placed directly at the center rather
                 // than shifted.
                 pin1.Position = VisibleBoundsWorldspace.Center;
                 pin1.AnchorPoint = CCPoint.AnchorMiddleBottom;
@@ -174,37 +178,32 @@
                 var touch = touches[0];
                 var valueX = touch.Location.X - touch.PreviousLocation.X;
                 var valueY = touch.Location.Y - touch.PreviousLocation.Y;
-                // Moving every child by the finger's delta keeps tiles, pins and path aligned.
-                foreach (CCNode c in Children)
-                {
-                    c.PositionX += valueX;
-                    c.PositionY += valueY;
-                }
+                PanMap(valueX, valueY);
             } else {
                 // With two or more touches, only the first two are compared as a pinch.
                 var touch1 = touches[0];
                 var touch2 = touches[1];
 
-                // Squared distances are enough because only which one is larger matters; each move
-                // event zooms by one fixed 5% step, no matter how far the fingers moved.
-                var distance = (touch1.Location.X - touch2.Location.X) * (touch1.Location.X - touch2.Location.X) +
-                    (touch1.Location.Y - touch2.Location.Y) * (touch1.Location.Y - touch2.Location.Y);
-
-                var previousDistance = (touch1.PreviousLocation.X - touch2.PreviousLocation.X) * (touch1.PreviousLocation.X - touch2.PreviousLocation.X) +
-                    (touch1.PreviousLocation.Y - touch2.PreviousLocation.Y) * (touch1.PreviousLocation.Y - touch2.PreviousLocation.Y);
+                // Everything is read before the zoom below, because the locations are world
+                // coordinates that belong to the current field of view.
+                var distance = DistanceBetween(touch1.Location, touch2.Location);
+                var previousDistance = DistanceBetween(touch1.PreviousLocation, touch2.PreviousLocation);
+                var middle = MiddleOf(touch1.Location, touch2.Location);
+                var previousMiddle = MiddleOf(touch1.PreviousLocation, touch2.PreviousLocation);
+                var center = VisibleBoundsWorldspace.Center;
 
               
-                if (distance != previousDistance)
+                // Fingers that share one point give no ratio, so such a move only pans.
+                var scale = 1f;
+                if (distance > 0 && previousDistance > 0)
                 {
-                    if (distance > previousDistance)
-                    {
-                        ZoomIn();
-                    }
-                    else 
-                    {
-                        ZoomOut();
-                    }
+                    scale = ScaleVisibleArea(previousDistance / distance);
                 }
+
+                // After the zoom, the fingers point at center + (middle - center) * scale. The
+                // spot that was under previousMiddle is moved there.
+                PanMap(center.X + (middle.X - center.X) * scale - previousMiddle.X,
+                    center.Y + (middle.Y - center.Y) * scale - previousMiddle.Y);
 
                                
             }                    
@@ -224,7 +223,74 @@
         }
 
         /// <summary>
-        /// Sets the field of view directly, without the 0.2 to 2.5 limits used by ZoomIn and
+        /// Moves every child by the same amount, which keeps tiles, pins and path aligned.
+        /// </summary>
+        void ShiftMap(float shiftX, float shiftY)
+        {
+            foreach (CCNode c in Children)
+            {
+                c.PositionX += shiftX;
+                c.PositionY += shiftY;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the map for a gesture, but only so far that the visible center stays over the
+        /// tiles.
+        /// </summary>
+        void PanMap(float shiftX, float shiftY)
+        {
+            var center = VisibleBoundsWorldspace.Center;
+            ShiftMap(LimitShift(shiftX, mapFrame3.PositionX, quadrantWidth * 2, center.X),
+                LimitShift(shiftY, mapFrame3.PositionY, quadrantHeight * 2, center.Y));
+        }
+
+        static float LimitShift(float shift, float mapStart, float mapLength, float center)
+        {
+            // Example: a map from 0 to 3628 and a center of 300 allow shifts from -3328 to 300.
+            var largest = center - mapStart;
+            var smallest = largest - mapLength;
+            return Math.Max(smallest, Math.Min(largest, shift));
+        }
+
+        /// <summary>
+        /// Multiplies the visible width and height by scale, within the field of view limits, and
+        /// returns the factor that was really applied.
+        /// </summary>
+        float ScaleVisibleArea(float scale)
+        {
+            // The visible size grows with the tangent of half the angle, not with the angle.
+            var current = Camera.PerspectiveFieldOfView;
+            var currentExtent = Math.Tan(current / 2);
+            var wanted = (float)(2 * Math.Atan(currentExtent * scale));
+
+            // ZoomTo, ZoomIn and ZoomOut can leave a value outside the limits; it is accepted as
+            // a starting point, so that a pinch does not jump back to the limit.
+            var smallest = Math.Min(minFieldOfView, current);
+            var largest = Math.Max(maxFieldOfView, current);
+            var next = Math.Max(smallest, Math.Min(largest, wanted));
+            if (next == current)
+                return 1f;
+
+            Camera.PerspectiveFieldOfView = next;
+            VisibleBoundsChanged();
+            return (float)(Math.Tan(next / 2) / currentExtent);
+        }
+
+        static float DistanceBetween(CCPoint a, CCPoint b)
+        {
+            var x = a.X - b.X;
+            var y = a.Y - b.Y;
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        static CCPoint MiddleOf(CCPoint a, CCPoint b)
+        {
+            return new CCPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+
+        /// <summary>
+        /// Sets the field of view directly, without the limits used by pinching, ZoomIn and
         /// ZoomOut; any exception is swallowed and the call returns normally.
         /// </summary>
         internal void ZoomTo(double newValue)
@@ -400,7 +466,7 @@
         {
             // The check runs before the multiply, so the value can end just under 0.2; for
             // example, 0.21 becomes 0.1995.
-            if (Camera.PerspectiveFieldOfView > 0.2f)
+            if (Camera.PerspectiveFieldOfView > minFieldOfView)
             {
                 Camera.PerspectiveFieldOfView *= 0.95f;
                 VisibleBoundsChanged();
@@ -411,7 +477,7 @@
         {
             // Starting from the initial 2.35, two steps reach 2.4675 and then 2.5909, since the
             // check only requires the value to be below 2.5 before each step.
-            if (Camera.PerspectiveFieldOfView < 2.5f)
+            if (Camera.PerspectiveFieldOfView < maxFieldOfView)
             {
                 Camera.PerspectiveFieldOfView *= 1.05f;
                 VisibleBoundsChanged();
